The truck cycle loses its rhythm around destroyed trucks. If the spawn timer ends while no truck is asleep, that release is dropped, and a truck that comes back a second later waits out another whole interval. A second destroy event for a truck already waiting for its reset also starts another reset, so the truck is queued twice. A due release should wait for the next truck that returns, with a full interval counted from that late departure. Each destroyed truck should be reset and queued exactly once, with repeated hits ignored quietly.

The file treats a truck as either asleep or active, but there is a third condition that neither list expresses: destroyed, and waiting out ResetTime before it can be used again. At present such a truck sits in ActiveTrucks for the whole wait and leaves it only when the coroutine finishes. Both problems I want to fix come from that period having no representation of its own.

The first problem is in ResetTruckById. It walks ActiveTrucks, takes the first truck whose DestroyObject has the given Id, pauses it and starts ResetWaitTime. Nothing marks the truck as already handled. A second call with the same id during the wait finds the same truck and starts a second coroutine, and each coroutine ends with an unconditional SleepTrucks.Add.

Take trucks A and B, with A on the road and B asleep, and A hit at second 10 and again at second 11. With ResetTime at 3, the coroutines finish at 13 and 14, and if no release falls in between, SleepTrucks reads B, A, A. The third release is then spent on a truck that is already out. Worse, if A were released between 13 and 14, the second coroutine would put it back at StartPos while it is driving. With the new lines the second call finds A already waiting and does nothing, so the list reads B, A.

The second problem is in OnTimerEnd. It calls GetTruck, then resets and resumes the timer without asking whether anything was asleep to be released. When SleepTrucks is empty the turn is simply gone, and the following chance comes a full TruckSpawnTime later, however soon a truck returns.

With the field defaults of 26 and 3 and a single truck, the truck leaves at second 26. Suppose it is destroyed at 50. The timer ends at 52 with nothing asleep and starts again, the truck is back asleep at 53, and it stands idle until 78. Under the new lines the end at 52 is remembered, the truck leaves at 53 as soon as it is reset, and the next timer end falls at 79.

For the waiting period I add a list, ResettingTrucks, beside the two that exist. ResetTruckById moves the truck there at the moment it is destroyed, and ResetWaitTime moves it on to SleepTrucks. A truck is then in exactly one list at a time, and the Contains check before removing it from ActiveTrucks loses its reason. I could instead keep the truck in ActiveTrucks and skip the final Add when it is already asleep, but the second coroutine would still rewind the truck, so that only hides half of the fault.

The lookup by Id now has to run over two lists, so it becomes a small helper, FindTruckById, with the same first-match rule. The active list is searched first. If there is no match there, the waiting list decides whether the call is a repeated hit, which is ignored, or an id that belongs to neither list, which still logs the existing warning with the same text.

One consequence concerns trucks that share an Id. Today a second event during the wait picks the first truck again, and the other one is never handled by it. With the destroyed truck out of ActiveTrucks, the second event reaches the other truck. That is the better answer for two real hits, though a duplicate event could then stop a healthy twin. Ids are probably unique per truck, and it is worth checking that in the scene.

For the missed release I considered only letting the timer run on and releasing the late truck in addition. That bunches trucks: in the example the truck would leave at 53 while the timer was one second into its count, so another truck could follow 25 seconds later instead of 26, and with a later return the gap could shrink to almost nothing. So OnTimerEnd leaves the timer alone when nothing is asleep and sets releaseOverdue. ReleaseNextTruck clears that flag, releases a truck and restarts the countdown, which makes every countdown after the first begin at a departure.

A flag is enough, and a counter would be wrong. The countdown does not start again until a truck has gone, so at most one release can be owed. If two trucks return in the same frame, the first takes the owed release and clears the flag, and the second goes to sleep and waits for the timer. Order is safe too, because a release is only overdue while SleepTrucks is empty, so the truck just appended is also the one at the front.

What I have to check is how Timer behaves when its end is not followed by ResetTime. It probably stops by itself. If it raised EndEvent again instead, OnTimerEnd would only set the flag a second time, and the late release resets the timer anyway, so the handler holds either way.

Outside the class, the mediator sets TruckSpawnTime and calls ResetTruckById with the id from an event payload, and both keep their form. What changes for a reader of ActiveTrucks is that a destroyed truck disappears from it at once rather than after the wait. Players will notice that once every truck is on the road and a release is due, a destroyed truck sets off again straight after its reset. That is the intended outcome. The header comment describes two lists and a timer that always repeats, so it has to be rewritten along with the code.

Tests should pin down four things: two calls with the same id during one wait leave the truck in SleepTrucks once and log nothing; an unknown id still logs the warning; a timer end with nothing asleep is followed by a departure as soon as a truck is reset; and the next departure after that comes a full interval later. A run in which a truck is always asleep when the timer ends should release at the same moments as now.

@@ -1,9 +1,11 @@
 /*
- * Cycles trucks between a sleeping list and an active list. The trucks are the children of Trucks,
- * and their tweens drive their movement. A repeating timer releases the next sleeping truck each
- * time it ends by resuming its tweens. When a truck with a given Id is destroyed, its tweens
- * pause; after ResetTime seconds it is rewound, given the intact mesh, placed at StartPos and
- * appended to the sleeping list.
+ * Cycles trucks between a sleeping, an active and a resetting list; a truck is in one of them at a
+ * time. The trucks are the children of Trucks, and their tweens drive their movement. A timer
+ * releases the next sleeping truck each time it ends by resuming its tweens, and then starts
+ * again. If no truck is asleep at that moment, the release is overdue: the next truck to return
+ * leaves at once, and the timer starts again from there. When a truck with a given Id is
+ * destroyed, its tweens pause and it moves to the resetting list; after ResetTime seconds it is
+ * rewound, given the intact mesh, placed at StartPos and appended to the sleeping list.
  */
 namespace Assets.Scripts.Project.Entity.Level
 {
@@ -20,6 +22,9 @@
         public List<Transform> SleepTrucks;
         public List<Transform> ActiveTrucks;
 
+        // Destroyed trucks that wait for ResetTime to pass before they return to sleep.
+        public List<Transform> ResettingTrucks;
+
         [HideInInspector] public Timer TruckTimer;
         public float TruckSpawnTime = 26f;
         public int ResetTime = 3;
@@ -29,11 +34,16 @@
         public Transform Trucks;
         public Transform StartPos; 
 
+        // True from a timer end that found no sleeping truck until the next truck is released. The
+        // timer is not restarted in between, so at most one release can be owed.
+        private bool releaseOverdue;
+
         protected override void Start()
         {
             base.Start();
             SleepTrucks = new List<Transform>();
             ActiveTrucks = new List<Transform>();
+            ResettingTrucks = new List<Transform>();
 
             foreach (Transform t in Trucks.transform)
             {
@@ -68,30 +78,40 @@
 
         public void ResetTruckById(string id)
         {
-            Transform activeTruck = null;
-            for (int i = 0; i < ActiveTrucks.Count; i++)
+            Transform activeTruck = FindTruckById(ActiveTrucks, id);
+            if (activeTruck == null)
             {
-                Transform go = ActiveTrucks[i];
-                DestroyObject component = go.GetComponent<DestroyObject>();
-                // Every active truck needs a DestroyObject component; the first one with a
-                // matching Id is used.
-                if (component.Id != id)
+                // A repeated hit on a truck that already waits for its reset is ignored.
+                if (FindTruckById(ResettingTrucks, id) == null)
                 {
-                    continue;
+                    Debug.LogWarning("Destroy Truck is null");
                 }
 
-                go.DOPause();
-                activeTruck = go;
-                break;
-            }
-
-            if (activeTruck == null)
-            {
-                Debug.LogWarning("Destroy Truck is null");
                 return;
             }
 
+            activeTruck.DOPause();
+            // The truck leaves the active list right away, so that it is reset only once.
+            ActiveTrucks.Remove(activeTruck);
+            ResettingTrucks.Add(activeTruck);
             StartCoroutine(ResetWaitTime(activeTruck));
+        }
+
+        private Transform FindTruckById(List<Transform> trucks, string id)
+        {
+            for (int i = 0; i < trucks.Count; i++)
+            {
+                Transform go = trucks[i];
+                DestroyObject component = go.GetComponent<DestroyObject>();
+                // Every truck in the list needs a DestroyObject component; the first one with a
+                // matching Id is used.
+                if (component.Id == id)
+                {
+                    return go;
+                }
+            }
+
+            return null;
         }
 
         private IEnumerator ResetWaitTime(Transform activeTruck)
@@ -107,18 +127,32 @@
             activeTruck.transform.position = StartPos.position;
             activeTruck.transform.rotation = StartPos.rotation;
 
-            if (ActiveTrucks.Contains(activeTruck))
+            ResettingTrucks.Remove(activeTruck);
+            SleepTrucks.Add(activeTruck);
+
+            if (releaseOverdue)
             {
-                ActiveTrucks.Remove(activeTruck);
+                // No other truck was asleep, so the one that has just returned is released.
+                ReleaseNextTruck();
             }
-
-            // The truck returns to sleep even if it was not in the active list, so the order of
-            // trucks is kept.
-            SleepTrucks.Add(activeTruck);
         }
 
         private void OnTimerEnd()
         {
+            if (SleepTrucks.Count == 0)
+            {
+                // The timer is restarted by the late release, which keeps a full interval between
+                // that truck and the one after it.
+                releaseOverdue = true;
+                return;
+            }
+
+            ReleaseNextTruck();
+        }
+
+        private void ReleaseNextTruck()
+        {
+            releaseOverdue = false;
             GetTruck();
             TruckTimer.ResetTime();
             TruckTimer.ResumeTime();
